The wobbler status panel loses whatever the controller reports before the panel's window exists. Every setter and update method goes straight through Invoke. If the wobbler's receive code delivers focal length, program, alarm or enable state early, the update methods only log an error and the values never appear. The enable setters throw back into the wobbler. Worse, they leave their check box detached from its handler, so later user clicks never send the WOBL or TRAK command. The panel should keep the latest controller state, show it once the window exists, and never lose its check-box wiring.

Today every piece of controller state that reaches this control goes through this.Invoke at once. That covers the two enable setters, FocalLength, updateWobbleProgram and updateAlarms. Invoke needs the control's window handle. If the wobbler's receive loop delivers a message before the panel has been shown, Invoke throws. Nothing that was reported is kept anywhere. The labels and LEDs only ever reflect a report that arrived while a handle existed, and the panel stays blank or stale until the controller happens to send the same thing again.

The two update methods wrap Invoke in try/catch and log through parent.debugWrite. For them the early-arrival case is survivable but lossy: an error line is written and the status is dropped. The setters have no catch at all. In enableWobble the order is: detach ckbxWobbleEnable_CheckedChanged, call Invoke, reattach. When Invoke throws, the reattach line never runs. The exception goes back to the wobbler, which calls statusPanel.enableWobble = true or false from its receive handling. The check box is then left without its handler for the rest of the session, so a user who ticks Wobble Enable later sends no *WOBL command at all. enableTracking has the same shape and the same failure for *TRAK. That is the real defect, and it comes straight from the order of those three statements.

There is a second weakness in the same setters. The -= and += run on whatever thread sets the property, while Checked is changed on the UI thread inside the delegate. Event subscription from a background thread next to UI work is fragile. The detach and reattach belong on the UI thread, next to the change they bracket.

I want one model for all five inputs. Each one first records the latest value under a lock. Then, if a handle exists, it shows that value on the UI thread. When the handle is created, an override of OnHandleCreated reads everything recorded so far and shows it. Because every input records first and checks for the handle second, there is no gap to fall through. If the handle appears after the check returns false, the value is already stored by the time OnHandleCreated reads it. The same replay also covers a handle being destroyed and recreated, which WinForms can do on its own.

The code suggests other approaches, and I reject them. One is to wrap each setter in its own try/catch. That would stop the exception, but it still loses the value and still leaves the detach problem unless a finally is added to each setter. Another is BeginInvoke, which avoids blocking but has the same handle requirement. A third is to queue every message and replay them in order. That is more than the panel needs, since each label, box and LED only shows the most recent value. Keeping only the latest value per field is enough, and replaying it is idempotent.

The display work moves into small private apply methods, one per input. Each of them assumes it runs on the UI thread. applyWobbleEnable and applyTrackingEnable detach the handler, set the box and its panel, and reattach in a finally block. So even an unexpected exception while setting Checked or Enabled cannot leave the box unwired. applyFocalLength keeps the " mm" suffix. applyWobbleProgram holds exactly the label assignments and the TrackEnable > 0 test that sit in the delegate today. applyAlarms holds the eight mask tests unchanged, with the doc comment about 0x0208 moved onto it. A single private helper marshals a MethodInvoker to the UI thread. It returns without running anything when IsHandleCreated is false, calls Invoke when InvokeRequired is true, and otherwise calls the action directly. The direct path matters because the apply methods can also be reached from the UI thread itself.

For the stored state I use nullable fields for the two booleans and the alarm word. WobbleStatus is a type defined elsewhere, and I do not want to depend on whether it is a class or a struct. So it gets a separate haveStatus flag next to lastStatus. The focal length gets its own haveFocalLength flag, so a null string from the controller is still treated as a real report and shown as " mm", exactly as today, rather than being confused with no report.

Error handling stays where it was. updateWobbleProgram and updateAlarms keep their try/catch and their message texts. An exception thrown from the apply method, whether it was run directly or rethrown by Invoke, is still logged through parent. A mode outside 0..4 still throws at the wobbleModes lookup after lblWobbleProg has been set, so the partial-update comment moves into applyWobbleProgram with its wording adjusted.

The replay in OnHandleCreated can also hit such a bad mode, because the bad status is what got stored. That call gets its own catch, which logs through parent with an OnHandleCreated label instead of throwing out of handle creation. Since parent is set by initWobblerStatusControl, which has to run before the wobbler can report anything, a stored status implies parent is set.

The setters stay uncaught for any other Invoke failure, such as the handle disappearing between the check and the call, so behaviour there does not change.

Callers will notice one change, and it is intended. Setting enableWobble or enableTracking before the handle exists no longer throws into the wobbler. The update methods in that situation no longer write an ERROR line, because nothing failed: the value is simply shown later. Every line the wobbler uses still compiles and gets the same display once the panel is visible. The commands sent on user clicks are unchanged, and no command is sent during replay because the handlers are detached around it.

Take an example. The wobbler calls statusPanel.enableWobble = true before the form is shown. Today Invoke throws, the exception reaches the wobbler's receive code, and ckbxWobbleEnable has no CheckedChanged handler from then on. A later user click toggles the box silently. With the new code lastWobbleEnable becomes true and nothing runs yet. When the handle is created, the box is ticked, pnlProgram is enabled, no *WOBL:1;1; is sent, and the handler is attached again, so the next user click sends *WOBL:0;1; as expected.

A second example is updateAlarms(0x0208) arriving early. Today the catch writes an updateAlarms ERROR line and all eight LEDs stay in their designer state. With the new code lastAlarms holds 0x0208. On handle creation ledWobbleActive and ledXAxisFault turn on and the other six turn off, the same result updateAlarms gives when the handle already exists.

A test should check a few things. Each setter and update method called on a control whose handle was never created must not throw and must not log. Creating the handle afterwards must show the last value of each kind, not the first. Ticking the wobble and tracking boxes after such an early set must still send the WOBL and TRAK commands. The replay itself must send nothing. A status with Mode 7 stored before the handle exists should produce one logged OnHandleCreated error and leave the program label at the new ProgramID. Finally, calls made while the handle exists should produce exactly the same labels and LEDs as today.

The file header also needs correcting. It currently says the setters and update methods need the window handle to exist, which stops being true, so it will describe the stored-state behaviour instead.

@@ -3,8 +3,9 @@
  * clear-alarm commands back to it. The owner calls initWobblerStatusControl once to hand over the
  * MainForm and the Wobbler. The click and check handlers send through that Wobbler, and the update
  * methods log failures through the MainForm, so both must be set first. The update methods and the
- * setters run their UI work through Invoke, which marshals it onto the control's UI thread and
- * needs the control's window handle to exist.
+ * setters first store the value they receive and then, when the control's window handle exists,
+ * show it on the UI thread through Invoke. Values that arrive before the handle exists are shown
+ * when it is created, so early controller reports are not lost.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,11 @@
         {
             set
             {
-                ckbxWobbleEnable.CheckedChanged -= new EventHandler(this.ckbxWobbleEnable_CheckedChanged);
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    ckbxWobbleEnable.Checked = value;
-                    pnlProgram.Enabled = value;
-                }));
-                ckbxWobbleEnable.CheckedChanged += new EventHandler(this.ckbxWobbleEnable_CheckedChanged);
+                lock (stateLock)
+                {
+                    lastWobbleEnable = value;
+                }
+                runOnUiThread(() => applyWobbleEnable(value));
 
 
             }
@@ -43,13 +42,11 @@
         {
             set
             {
-                ckbxTrackingEnable.CheckedChanged -= new EventHandler(this.ckbxTrackingEnable_CheckedChanged);
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    ckbxTrackingEnable.Checked = value;
-                    pnlMatSpd.Enabled = value;
-                }));
-                ckbxTrackingEnable.CheckedChanged += new EventHandler(this.ckbxTrackingEnable_CheckedChanged);
+                lock (stateLock)
+                {
+                    lastTrackingEnable = value;
+                }
+                runOnUiThread(() => applyTrackingEnable(value));
             }
         }
 
@@ -57,11 +54,12 @@
         {
             set
             {
-                // Appends a mm suffix, so a value of "160" is shown as "160 mm".
-                this.Invoke((MethodInvoker)(() =>
-                {
-                   lblFocalLen.Text = value + " mm";
-                }));
+                lock (stateLock)
+                {
+                    lastFocalLength = value;
+                    haveFocalLength = true;
+                }
+                runOnUiThread(() => applyFocalLength(value));
             }
         }
 
@@ -88,6 +86,122 @@
         private MainForm parent;
         private Wobbler wobbler;
 
+        // Last state reported by the controller. Each setter and update method stores its value
+        // here before showing it, so OnHandleCreated can show what arrived before the handle.
+        private readonly object stateLock = new object();
+        private bool? lastWobbleEnable;
+        private bool? lastTrackingEnable;
+        private bool haveFocalLength;
+        private string lastFocalLength;
+        private bool haveStatus;
+        private WobbleStatus lastStatus;
+        private int? lastAlarms;
+
+        /// <summary>
+        /// Shows the stored controller state once the window handle exists, and again if the
+        /// handle is recreated. Runs on the UI thread, so the apply methods are called directly.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            bool? wobbleEnable;
+            bool? trackingEnable;
+            bool focalLengthKnown;
+            string focalLength;
+            bool statusKnown;
+            WobbleStatus status;
+            int? alarms;
+
+            lock (stateLock)
+            {
+                wobbleEnable = lastWobbleEnable;
+                trackingEnable = lastTrackingEnable;
+                focalLengthKnown = haveFocalLength;
+                focalLength = lastFocalLength;
+                statusKnown = haveStatus;
+                status = lastStatus;
+                alarms = lastAlarms;
+            }
+
+            if (wobbleEnable.HasValue)
+                applyWobbleEnable(wobbleEnable.Value);
+            if (trackingEnable.HasValue)
+                applyTrackingEnable(trackingEnable.Value);
+            if (focalLengthKnown)
+                applyFocalLength(focalLength);
+            if (statusKnown)
+            {
+                try
+                {
+                    applyWobbleProgram(status);
+                }
+                catch (Exception ex)
+                {
+                    parent.debugWrite("ERROR: WobblerStatusControl.OnHandleCreated() = " + ex.Message);
+                }
+            }
+            if (alarms.HasValue)
+                applyAlarms(alarms.Value);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread when the window handle exists. Without a handle
+        /// nothing runs, and OnHandleCreated shows the stored state later instead.
+        /// </summary>
+        private void runOnUiThread(MethodInvoker action)
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        // The handler is detached on the UI thread around the change and always reattached, so
+        // the box never loses its connection to the WOBL command.
+        private void applyWobbleEnable(bool value)
+        {
+            ckbxWobbleEnable.CheckedChanged -= new EventHandler(this.ckbxWobbleEnable_CheckedChanged);
+            try
+            {
+                ckbxWobbleEnable.Checked = value;
+                pnlProgram.Enabled = value;
+            }
+            finally
+            {
+                ckbxWobbleEnable.CheckedChanged += new EventHandler(this.ckbxWobbleEnable_CheckedChanged);
+            }
+        }
+
+        private void applyTrackingEnable(bool value)
+        {
+            ckbxTrackingEnable.CheckedChanged -= new EventHandler(this.ckbxTrackingEnable_CheckedChanged);
+            try
+            {
+                ckbxTrackingEnable.Checked = value;
+                pnlMatSpd.Enabled = value;
+            }
+            finally
+            {
+                ckbxTrackingEnable.CheckedChanged += new EventHandler(this.ckbxTrackingEnable_CheckedChanged);
+            }
+        }
+
+        private void applyFocalLength(string value)
+        {
+            // Appends a mm suffix, so a value of "160" is shown as "160 mm".
+            lblFocalLen.Text = value + " mm";
+        }
+
 
 
         public WobblerStatusControl()
@@ -109,23 +223,31 @@
             
         }
 
+        private void applyWobbleProgram(WobbleStatus status)
+        {
+            // A mode outside 0..4 throws here. The caller logs it, but the program label set
+            // before the failing lookup keeps its new value.
+            lblWobbleProg.Text = status.ProgramID.ToString();
+            lblWobbleMode.Text = wobbleModes[status.Mode];
+            lblWobbleFreq.Text = status.Frequency.ToString() + " Hz";
+            lblWobbleAmp.Text = status.Amplitude.ToString() + " mm";
+            lblWobbleOffset.Text = status.Offset.ToString() + " mm";
+            lblWobbleMaterialSpeed.Text = status.MSpeed.ToString() + " mm/s";
+            // Any positive TrackEnable lights the tracking LED, and zero turns it off.
+            ledSeamTrackEnabled.Status = status.TrackEnable > 0;
+        }
+
         public void updateWobbleProgram(WobbleStatus status)
         {
+            lock (stateLock)
+            {
+                lastStatus = status;
+                haveStatus = true;
+            }
+
             try
             {
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    // A mode outside 0..4 throws inside the delegate. The catch below logs it,
-                    // but the program label set before the failing lookup keeps its new value.
-                    lblWobbleProg.Text = status.ProgramID.ToString();
-                    lblWobbleMode.Text = wobbleModes[status.Mode];
-                    lblWobbleFreq.Text = status.Frequency.ToString() + " Hz";
-                    lblWobbleAmp.Text = status.Amplitude.ToString() + " mm";
-                    lblWobbleOffset.Text = status.Offset.ToString() + " mm";
-                    lblWobbleMaterialSpeed.Text = status.MSpeed.ToString() + " mm/s";
-                    // Any positive TrackEnable lights the tracking LED, and zero turns it off.
-                    ledSeamTrackEnabled.Status = status.TrackEnable > 0;
-                }));
+                runOnUiThread(() => applyWobbleProgram(status));
             }
             catch (Exception ex)
             {
@@ -172,39 +294,50 @@
         /// <summary>
         /// Sets each LED to whether its bit is present in the word. For example, 0x0208 (0x200 |
         /// 0x008) turns on Wobble Active and X Axis Fault and turns the other six LEDs off. Bits
-        /// that have no LED are ignored.
+        /// that have no LED are ignored. Must run on the UI thread.
+        /// </summary>
+        private void applyAlarms(int alarms)
+        {
+            // System Not Okay 
+            ledSystemOk.Status = (alarms & SYSTEM_NOT_OKAY) == SYSTEM_NOT_OKAY;
+
+            // Interlock Open  
+            ledInterlock.Status = (alarms & INTERLOCK_OPEN) == INTERLOCK_OPEN;
+
+            // Wobble Active  
+            ledWobbleActive.Status = (alarms & WOBBLE_ACTIVE) == WOBBLE_ACTIVE;
+
+            // X-Axis Fault 
+            ledXAxisFault.Status = (alarms & X_AXIS_FAULT) == X_AXIS_FAULT;
+
+            // Y-Axis Fault 
+            ledYAxisFault.Status = (alarms & Y_AXIS_FAULT) == Y_AXIS_FAULT;
+
+            // X-Position Fault 
+            ledXPosFault.Status = (alarms & X_POSITION_FAULT) == X_POSITION_FAULT;
+
+            // Y-Position Fault 
+            ledYPosFault.Status = (alarms & Y_POSITION_FAULT) == Y_POSITION_FAULT;
+
+            // Thermal Fault 
+            ledThermalFault.Status = (alarms & THERMAL_SWITCH) == THERMAL_SWITCH;
+        }
+
+        /// <summary>
+        /// Stores the alarm word and shows it through applyAlarms, now if the window handle
+        /// exists, otherwise when it is created.
         /// </summary>
         public void updateAlarms(int alarms)
         {
+            lock (stateLock)
+            {
+                lastAlarms = alarms;
+            }
+
             try
             {
-                // read the alarm field and set the LEDs on the UI thread
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    // System Not Okay 
-                    ledSystemOk.Status = (alarms & SYSTEM_NOT_OKAY) == SYSTEM_NOT_OKAY;
-
-                    // Interlock Open  
-                    ledInterlock.Status = (alarms & INTERLOCK_OPEN) == INTERLOCK_OPEN;
-
-                    // Wobble Active  
-                    ledWobbleActive.Status = (alarms & WOBBLE_ACTIVE) == WOBBLE_ACTIVE;
-
-                    // X-Axis Fault 
-                    ledXAxisFault.Status = (alarms & X_AXIS_FAULT) == X_AXIS_FAULT;
-
-                    // Y-Axis Fault 
-                    ledYAxisFault.Status = (alarms & Y_AXIS_FAULT) == Y_AXIS_FAULT;
-
-                    // X-Position Fault 
-                    ledXPosFault.Status = (alarms & X_POSITION_FAULT) == X_POSITION_FAULT;
-
-                    // Y-Position Fault 
-                    ledYPosFault.Status = (alarms & Y_POSITION_FAULT) == Y_POSITION_FAULT;
-
-                    // Thermal Fault 
-                    ledThermalFault.Status = (alarms & THERMAL_SWITCH) == THERMAL_SWITCH;
-                }));
+                // set the LEDs on the UI thread
+                runOnUiThread(() => applyAlarms(alarms));
 
             }
             catch (Exception ex)
